The result screen only ever remembers the last run on a track. The score is saved as the last score, the finishing time is not kept at all, and each new race overwrites the previous score even when it was worse. Players and the menu have no way to see their best score or fastest time per track. Both should be kept per track and be readable outside a race.

When a race ends, Race_Result floors the car's overall score into points, shows it, and stores it under "Track_" + trackNum + "_Last_Score". The finishing time, carSpawnManager.camera_Manager.myTime, is used only to pick the time reward and to fill a label. A weak run therefore overwrites a strong one, and no fastest lap survives the result screen. The menu already reads the last score back to upload it, so the program does look at stored results. There is simply nothing better than "last" to read.

I will keep the last score key exactly as it is, because the upload path depends on it. Next to it I will add two per-track keys in the same naming scheme, one for the best score and one for the best time, and write them right after the last score is saved. At that point the race has ended, so myTime is final. I will also add two static readers, BestScore and BestTime, that take a track number. They are static because the menu scene has no TrackManager instance, and they build the key strings used for reading. I considered putting a "new record" message on the result window instead. That would need another label slot, and it would not help the menu at all, so storage comes first.

The best score needs no "missing" case. An unset int reads as 0, and `points > BestScore(trackNum)` only writes a strictly higher score. A 0 score on a fresh track writes nothing, and reading still gives 0. Time is different, because a smaller time is better, so a default of 0 would block every real time. BestTime therefore checks HasKey and returns -1 when nothing is stored. The save condition is `bestTime < 0 || myTime < bestTime`, so the first finish always records. The value is stored with SetFloat. myTime is probably a float or an ObscuredFloat, and both pass straight in. Ties keep the older record in both cases.

Take a track where the stored best score is 12000. A run scoring 9500 sets Last_Score to 9500 today and afterwards, and the best stays at 12000. A later run of 13100 raises it. For time, the first finish on a track at 41.3 seconds stores 41.3 because no key exists yet. A later 44.0 leaves it at 41.3, and a 39.8 replaces it. Money, the reward labels and the keys MoneyValue, LastTrack and LastCar keep working as they do now.

A test should finish two races on one track and then check several things. BestScore must hold the higher of the two points. BestTime must hold the lower of the two times. The last score must hold the second run. It should also confirm that BestTime reports -1 for a track that has never been finished. On track 0, Race_Result probably still fails later at the time-reward lookup, because that level sets no timePlaces. The new saving runs before that lookup, so records are still kept there.

@@ -42,6 +42,14 @@
 		points =  Mathf.FloorToInt(tGUI.carControllerScript.myOverallScore);
 		tGUI.label[8].text = points.ToString();
 		ObscuredPrefs.SetInt("Track_" + trackNum + "_Last_Score", points);
+		// Keep the best score and the fastest time ever made on this track next to the last score.
+		if (points > BestScore (trackNum)) {
+			ObscuredPrefs.SetInt("Track_" + trackNum + "_Best_Score", points);
+		}
+		float bestTime = BestTime (trackNum);
+		if (bestTime < 0 || carSpawnManager.camera_Manager.myTime < bestTime) {
+			ObscuredPrefs.SetFloat("Track_" + trackNum + "_Best_Time", carSpawnManager.camera_Manager.myTime);
+		}
 
 		// Tally Reward
 		yield return 1;
@@ -81,6 +89,19 @@
 		// The menu reads these keys and the last score back to upload the driver's score.
 		ObscuredPrefs.SetInt("LastCar", ObscuredPrefs.GetInt ("LastCarUsed"));
 	
+	}
+
+	// Best score and fastest time saved for a track, so the menu can show them; a track never
+	// finished gives a score of 0 and a time of -1.
+	public static int BestScore(int track){
+		return ObscuredPrefs.GetInt("Track_" + track + "_Best_Score");
+	}
+	public static float BestTime(int track){
+		string key = "Track_" + track + "_Best_Time";
+		if (!ObscuredPrefs.HasKey (key)) {
+			return -1;
+		}
+		return ObscuredPrefs.GetFloat (key);
 	}
 
 	public void ResetCarToCheckpoint(){
